Typing a lone decimal point into the quantity box of a line item is handled wrongly in two ways. The box keeps the point even on lines that allow no decimals, where no valid quantity can follow from it. Where decimals are allowed, replacing a number with the point leaves the stock text still reduced by the old quantity, although clearing the box restores it. A lone point should be refused on whole-number lines, except on return products, which keep today's leniency. Wherever it is kept, the stock text should read as it does for an empty box.

The Quantity setter treats two kinds of text as unfinished input: an empty string and a lone ".". Both are stored as typed and neither is parsed, so product.Quantity keeps its old value. That is where the likeness ends. The empty branch rebuilds StockDetails so that the stock reads as it did before this line's quantity was taken out, while the "." branch does nothing except assign quantity. It also never asks whether the line can take a decimal at all.

The first fault is the stock text. Take a single-SKU line with ThirdPartyLoginAccess on, outside sales orders, with PreviousServiceTypeStock at 7 and product.Quantity at 5. Clearing the box gives 7 + 5, so the text shows 12. Selecting the old number and typing "." over it goes straight to the other branch, and the text stays at whatever it showed, which is 7 if it was in step with the running stock. If the user clears first and then types the point, 12 stays on screen. The same box content therefore sits beside two different stock figures, depending only on how the user got there.

The second fault is the missing decimal rule. The check further down fails any text with a '.' when decimalDigit is 0 or less, and its comment gives "1.5" with decimalDigit 0 as a failing example. A lone "." never reaches that check, because the earlier branch catches it first. On a whole-number line with "5" in the box, typing "." over it today stores ".", and the user is left with a character that cannot grow into a valid quantity there.

For the second fault I put the condition on the branch itself: "." counts as unfinished input only when decimalDigit is above 0 or the product is a return. Anything else falls through to the ordinary checks, where value.Contains(".") together with decimalDigit <= 0 already makes hasInvalidDecimals true. The refusal then comes from the rule that refuses "1.5", and I need no second rejection path with its own handling of the old text. With "5" in the box and decimalDigit 0, the setter leaves quantity at "5".

The return exemption is deliberate. Further on, the setter is lenient with return products whose text fails these checks, so refusing the point for them could close a way of typing that works today. Keeping product.IsReturn in the condition means a return line still stores "." whatever decimalDigit is. The only thing that changes for it is the stock text, which now follows the empty-box reading.

For the first fault, both branches need the same calculation, so I move it out of the empty branch into one private method and call it from each. Copying the block into the "." branch would also work, but the two copies could drift apart, and that difference between branches is the very problem here. Folding the two cases into one condition is another option. I prefer separate branches because the point has a rule of its own, and the reason for it reads best right next to it.

The moved calculation has to give exactly what the empty branch gives now. Nothing is rebuilt when ThirdPartyLoginAccess is off or the cart is a sales order. With more than one entry in SkuDetails the figure is Stock, otherwise it is PreviousServiceTypeStock plus product.Quantity. Both present branches share the first two conditions, so testing them once at the top and then choosing the figure is equivalent. A multi-SKU line with Stock at 20 shows 20 for an empty box as before, and now shows 20 for "." as well.

PreviousServiceTypeStock must not be written in this method. It is the running figure the next real edit starts from, and product.Quantity still holds the old amount, so storing the restored sum would count that amount twice later. Only the displayed text changes. Typing ".5" after the point should then go through the normal parsing path from the same starting values as today.

A few comments need to follow the behaviour. The summary on StockDetails should say which figure it carries while the box holds no number, the one on Quantity should say when a point is kept, and the note above the decimal check should mention that a lone "." can now arrive there.

Tests should pin the 7 and 5 case showing 12 for both "" and ".", with PreviousServiceTypeStock still 7 afterwards, and a multi-SKU line showing Stock for both. On a line with decimalDigit 0, "." must leave "5" in place and the stock text alone, while a return product with the same setting keeps the point. A sales order should leave StockDetails untouched in every one of these cases.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Rebuilt by the Quantity setter as UpdateStockDetails + AvailableStock + ": " + a number
-        /// formatted with "0.######" in the invariant culture. Like the other full properties here,
+        /// formatted with "0.######" in the invariant culture. While the quantity box is empty or
+        /// holds only ".", that number is the stock before this line's quantity is taken out.
+        /// Like the other full properties here,
         /// the setter stores the value and raises OnPropertyChanged with the exact property name,
         /// and that string must match the name or bindings will not refresh.
         /// </summary>
@@ -496,7 +498,9 @@
 
         /// <summary>
         /// Bound to the quantity text box. The setter runs on every keystroke that changes the
-        /// text, so partial input such as "" or "." has to be handled without parsing.
+        /// text, so partial input such as "" or "." has to be handled without parsing. Both show
+        /// the stock as it was before this line's quantity was taken out. A lone "." is kept only
+        /// when decimalDigit is above 0 or the product is a return.
         /// </summary>
         public string Quantity
         {
@@ -515,29 +519,16 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     quantity = value;
-                    // The stock text is rebuilt only with ThirdPartyLoginAccess enabled and
-                    // outside sales orders. The multi-SKU form takes priority over the
-                    // running-stock form.
-                    bool showSkuStock = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess
-                        && product.SkuDetails.Count > 1
-                        && CartType != CartType.SalesOrder;
-                    if (showSkuStock)
-                    {
-                        StockDetails = UpdateStockDetails + AvailableStock + ": " + Stock.ToString("0.######", CultureInfo.InvariantCulture);
-                    }
-                    else if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && CartType != CartType.SalesOrder)
-                    {
-                        // Adds the product's still-current quantity back for display; for example,
-                        // 7 + 5 shows 12. PreviousServiceTypeStock itself is left unchanged.
-                        double restoredStock = PreviousServiceTypeStock + product.Quantity;
-                        StockDetails = UpdateStockDetails + AvailableStock + ": " + restoredStock.ToString("0.######", CultureInfo.InvariantCulture);
-                    }
+                    ShowStockWithoutLineQuantity(product);
                 }
-                else if (value == ".")
+                else if (value == "." && (decimalDigit > 0 || product.IsReturn))
                 {
                     // A lone decimal point is kept as typed so the user can go on entering digits,
-                    // but it is not parsed or applied to the product.
+                    // but it is not parsed or applied to the product. The box holds no number yet,
+                    // so the stock text reads the same as for empty text. Lines without decimals
+                    // do not come here, except returns, which are exempt from the decimal check.
                     quantity = value;
+                    ShowStockWithoutLineQuantity(product);
                 }
                 else
                 {
@@ -545,7 +536,8 @@
                     // decimalDigit is non-zero or the text has a '.'. It fails on decimalDigit <=
                     // 0, more than one '.', a failed CheckDigits, or a failed CheckWholeValue
                     // against 1000000. For example, with decimalDigit 0 the text "1.5" fails, and
-                    // with decimalDigit 2 "1.5.0" fails on the two dots.
+                    // with decimalDigit 2 "1.5.0" fails on the two dots. A lone "." that was not
+                    // kept above also fails here, on decimalDigit <= 0.
                     bool hasInvalidSign = !product.IsFree && value.Contains("-");
                     bool hasInvalidDecimals = (decimalDigit != 0 || value.Contains("."))
                         && (decimalDigit <= 0
@@ -628,6 +620,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds StockDetails for a quantity box that holds no number yet, using the stock as it
+        /// was before this line's quantity was taken out. The text is rebuilt only with
+        /// ThirdPartyLoginAccess enabled and outside sales orders.
+        /// </summary>
+        private void ShowStockWithoutLineQuantity(Product product)
+        {
+            if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || CartType == CartType.SalesOrder)
+            {
+                return;
+            }
+
+            // Products with more than one SKU detail show Stock as it is. Otherwise the product's
+            // still-current quantity is added back for display; for example, 7 + 5 shows 12.
+            // PreviousServiceTypeStock itself is left unchanged.
+            double restoredStock = product.SkuDetails.Count > 1
+                ? Stock
+                : PreviousServiceTypeStock + product.Quantity;
+            StockDetails = UpdateStockDetails + AvailableStock + ": " + restoredStock.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         public ICommand AddClickCommand
         {
             get
